The I-Bus component leaves no trace of what it does. When the car's keys do nothing, there is no way to tell why. The port may never have opened, the automatic search may have failed, or the port may have dropped. Frames may be arriving with no component enabled to take them, or a tester may be setting lines and sending codes that go nowhere. Connect and disconnect are handled the same way, so neither leaves any record. I want the component to write plain diagnostic lines for these events through the standard trace facility, plus a short frame summary when it closes.

Today the component is silent from start to finish. OnLoaded reads the PORT setting, switches ibusinterface to automatic search when that setting is empty, and opens the port. Nothing records which of the two modes was chosen or what port name was used. Both ibusinterface.Connected and ibusinterface.DisConnected point straight at PostLines. So the only effect of either event is a line-state MSG_CODE to the enabler, and only when mEnabler is set. With no enabler, opening and losing the port leave no sign at all, and even with one, the enabler cannot tell an open from a close.

MessageReceived drains the queue and does two things with each frame. It forwards the frame as a MSG_CODE when mEnabler is set, and it posts the mapped MESSAGES value when the code is in Keys. Frames that come before any component has sent a MSG_CODE with State ENABLE are only checked against Keys. After that they vanish with no count. A key that does reach the program leaves no record that it came from the bus. OnMessage changes RTS and DTR, records the enabler and sends raw codes, all without a trace. The I-Bus runs headless in the car, so when something goes wrong there is nothing to look at afterwards.

I want the diagnostics to go through System.Diagnostics.Trace. It is in the standard library, needs only one new using, and writes nothing when no listener is attached. That matters because this code runs on every frame. I use a single private static helper, Log, that calls Trace.WriteLine(text, "IBus"), so every line carries the same category. The trace then produces lines like "IBus: Opening serial port COM3". I considered posting diagnostics as messages through PostMessage, since that is the only output channel the component uses today. I rejected it. Every posted message is something other components and the tests observe, and the tests collect everything whose Sender is IBus. Any extra message would change what they see. Trace output is invisible to the message loop, so behaviour stays exactly as it is.

In OnLoaded I log, before Init, either "Opening: searching for the serial port" when port is empty or "Opening serial port " followed by the name. The condition is the same port.Length == 0 that already sets AutoSearchSerialPort, so the log cannot disagree with the mode actually used.

For connect and disconnect I stop pointing both events at PostLines. I give them two small handlers, OnConnected and OnDisConnected. Each logs which event happened with the current DTR, RTS and CTS values, then calls PostLines. The enabler still receives exactly the same MSG_CODE as before, at the same moments. The only difference is that the trace now says which event fired. A small static Lines helper formats the three line values so the connect, disconnect and line-change messages all read the same. ibusinterface is used as a static class throughout the file, so that helper can be static as well.

I am deliberately not logging every frame. The bus carries constant traffic, and the enabler already receives each frame in full. Writing each one to the trace would swamp the useful lines. Instead I keep three counters on the instance. mFrames counts every frame dequeued. mKeyFrames counts the frames matched in Keys. mUnseenFrames counts the frames that arrived while mEnabler was null, which is the gap described above. Each key frame gets one trace line with its MESSAGES name and code, because those are the frames that drive the program and the ones worth correlating with behaviour. The counters are only changed in MessageReceived, which the doc comment says runs on the UI thread, so I add no locking. Close will probably be called on that thread too, but that still has to be checked.

Take the frame "F0 04 3B 49 01 87" arriving before any enabler. Today it posts MESSAGES.USER_LEFT and nothing else happens. With the new code it still posts USER_LEFT and still sends no MSG_CODE. It also leaves mFrames at 1, mUnseenFrames at 1 and mKeyFrames at 1, and writes "IBus: Key USER_LEFT: F0 04 3B 49 01 87". A frame not in Keys, arriving after an enabler exists, is forwarded as before. It only raises mFrames and writes nothing.

Close gains a summary line before ibusinterface.Close(), giving the three counts, and a "Closed" line after it. The existing comment says the bus thread is a foreground thread and the process only ends once it stops. If shutdown hangs, the presence of the first line and absence of the second shows where. The comment stays true and stays in place.

In OnMessage I wrap the enabler assignment in a block. It logs "Bus traffic enabled for " plus the sender only when the sender actually differs from the current mEnabler. The comparison uses object.Equals, because Sender may be a string name as well as an object, and repeated ENABLE messages from the same component then add no noise. The assignment still happens unconditionally on ENABLE, as now.

After RTS or DTR is applied, one line records who set them and the resulting line state. A CodeString is logged as "Sending " plus the code just before SendMessage. That covers the tester's DTR toggle, which sends a MSG_CODE addressed to "BMWIBus.IBus" with only DTR set. The trace will show "Lines set by ..." and the new DTR value, and the existing reply to the sender is untouched.

Every posted message, its receiver, its fields and its order are the same as before. The Keys table, the constructor's config entry and all public members are unchanged. The key table test and the tests that filter on Sender being IBus should see exactly what they see today. Logging is additive only, so no existing check needs to loosen.

A test worth adding would attach a listener to Trace.Listeners for the duration of a run. It would feed one key frame before any enabler and check for a single "Key USER_LEFT" line. A second case would send an ENABLE twice from the same sender and check that only one "Bus traffic enabled" line appears. A third would confirm that the posted messages collected for IBus are identical with and without the listener attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelmeZo.Forms;
 using static MelmeZo.Message;
 
@@ -39,6 +40,20 @@
         // The component that asked for the bus traffic with a MSG_CODE of State ENABLE.
         object mEnabler = null;
 
+        // Counts for the trace: every valid frame, the frames posted as keys, and the frames
+        // that came while no component had enabled the traffic.
+        int mFrames = 0;
+        int mKeyFrames = 0;
+        int mUnseenFrames = 0;
+
+        /// <summary>
+        /// Writes one line of bus diagnostics to the trace listeners, under the category "IBus".
+        /// </summary>
+        private static void Log(string text)
+        {
+            Trace.WriteLine(text, "IBus");
+        }
+
         public IBus()
         {
             this.Config.Add(new MelmeZo.Config.StringConfigElement() { Key = "PORT", Name = "Serial port (empty: search)", Value = "", Editable = true });
@@ -49,10 +64,11 @@
             base.OnLoaded(e);
 
             string port = Convert.ToString(Config["PORT"].Value);
+            Log(port.Length == 0 ? "Opening: searching for the serial port" : "Opening serial port " + port);
             ibusinterface.Init();
             ibusinterface.MessageReceived = MessageReceived;
-            ibusinterface.Connected = PostLines;
-            ibusinterface.DisConnected = PostLines;
+            ibusinterface.Connected = OnConnected;
+            ibusinterface.DisConnected = OnDisConnected;
             ibusinterface.AutoSearchSerialPort = port.Length == 0;
             ibusinterface.Open(port);
         }
@@ -60,7 +76,9 @@
         public override void Close()
         {
             // The bus thread is a foreground thread: the process only ends once it has stopped.
+            Log("Closing after " + mFrames + " frames, " + mKeyFrames + " as keys, " + mUnseenFrames + " before any enabler");
             ibusinterface.Close();
+            Log("Closed");
             base.Close();
         }
 
@@ -74,12 +92,19 @@
             {
                 ibusinterface.IBusMessage frame = queue.Dequeue();
                 string code = frame.CodeString;
+                mFrames++;
 
                 if (mEnabler != null)
                     PostMessage(new MSG_CODE() { Receiver = mEnabler, CodeString = code, DataSender = frame.Sender, DataReceiver = frame.Receiver, Data = frame.Data, DTR = ibusinterface.DTREnable, RTS = ibusinterface.RTSEnable, CTS = ibusinterface.CTSEnable });
+                else
+                    mUnseenFrames++;
 
                 if (Keys.ContainsKey(code))
+                {
+                    mKeyFrames++;
+                    Log("Key " + Keys[code] + ": " + code);
                     PostMessage(Keys[code]);
+                }
             }
         }
 
@@ -92,19 +117,54 @@
                 PostMessage(new MSG_CODE() { Receiver = mEnabler, DTR = ibusinterface.DTREnable, RTS = ibusinterface.RTSEnable, CTS = ibusinterface.CTSEnable });
         }
 
+        /// <summary>
+        /// The port opened: traces the lines it came up with and tells the enabler.
+        /// </summary>
+        private void OnConnected()
+        {
+            Log("Connected: " + Lines());
+            PostLines();
+        }
+
+        /// <summary>
+        /// The port closed or was lost: traces the lines and tells the enabler.
+        /// </summary>
+        private void OnDisConnected()
+        {
+            Log("Disconnected: " + Lines());
+            PostLines();
+        }
+
+        /// <summary>
+        /// The port's lines as one line of text for the trace.
+        /// </summary>
+        private static string Lines()
+        {
+            return "DTR=" + ibusinterface.DTREnable + " RTS=" + ibusinterface.RTSEnable + " CTS=" + ibusinterface.CTSEnable;
+        }
+
         public override bool OnMessage(MSG msg)
         {
             if (msg is MSG_CODE)
             {
                 MSG_CODE code = (MSG_CODE)msg;
                 if (code.State == MSG.STATE.ENABLE)
+                {
+                    if (!object.Equals(mEnabler, code.Sender))
+                        Log("Bus traffic enabled for " + code.Sender);
                     mEnabler = code.Sender;
+                }
                 if (code.RTS != null)
                     ibusinterface.RTSEnable = code.RTS.Value;
                 if (code.DTR != null)
                     ibusinterface.DTREnable = code.DTR.Value;
+                if (code.RTS != null || code.DTR != null)
+                    Log("Lines set by " + code.Sender + ": " + Lines());
                 if (code.CodeString != null)
+                {
+                    Log("Sending " + code.CodeString);
                     ibusinterface.SendMessage(code.CodeString, 1);
+                }
                 // The enabler learns the lines' state at once, and after each change.
                 if (code.State == MSG.STATE.ENABLE || code.RTS != null || code.DTR != null)
                     PostMessage(new MSG_CODE() { Receiver = code.Sender, DTR = ibusinterface.DTREnable, RTS = ibusinterface.RTSEnable, CTS = ibusinterface.CTSEnable });
